A task can carry contradictory validity windows, for example a promo whose start date falls after its end date. The scalar data contract offers no shared way to detect or describe this, so every place that logs task data has to reinvent the check or misses it. Code that logs task data needs a ready-made, readable description of such windows, covering actual price and promo types 1 to 3.

The contract exposes four validity windows as pairs of nullable dates: CF_ActualPriceValidFrom and CF_ActualPriceValidTo, then one From and To pair for each of promo types 1, 2 and 3. Nothing ties the two ends of a pair together. The interface is implemented by task data, by the XLS import shape and by the view model copy type, so a window whose start lies after its end can arrive from import, from the device or from copying, and nothing can point that out. When such a task is logged, whoever reads the log has to compare eight raw dates by hand to spot the fault.

The kind of help that fits here is diagnostic, not validation. An interface cannot hold logic, and adding a member to it would force every implementer, including TaskViewModelDataToCopy, to change. Throwing from setters is not possible for the same reason, and it would also reject data that is merely suspect. So I am adding a static class with an extension method in the same file and namespace. Every implementer gets it at once, no caller has to change, and the method only reports problems, never fixes them. It returns a list of readable strings, which a logging call can write out or check for emptiness. A shared private helper performs the comparison once for each window, so the four windows cannot drift apart in how they are judged.

Edge cases. A window is flagged only when both ends are set and From is strictly greater than To. A one-day window, where From equals To, is legitimate, so it stays silent. A window with one open end, or with no ends at all, is also not treated as a fault, because nullable members are allowed to be left unset. A null data argument returns an empty list instead of throwing, since diagnostics should never break the logging path. Dates are written with the round-trip "o" format, which is culture-invariant, so logs read the same on every device. The header comment gets one sentence that mentions the helper. Using System.Collections.Generic has to be imported for the list.

Examples. Take a task with CF_PromoType2ValidFrom at 10 March 2024 and CF_PromoType2ValidTo at 1 March 2024, both of unspecified kind. Today nothing reports the problem. With the helper, the result is a single entry: "PromoType2: ValidFrom 2024-03-10T00:00:00.0000000 is after ValidTo 2024-03-01T00:00:00.0000000". A task whose only set value is CF_ActualPriceValidFrom yields an empty list both now and afterwards, because the missing end is not a contradiction.

Tests should cover three things. First, an inverted window produces exactly one entry that names the window. Second, equal ends and half-open windows produce nothing. Third, several inverted windows come back in the fixed order: actual price, then promo types 1, 2 and 3. The list order is part of what log readers will rely on.

@@ -3,9 +3,11 @@
  * with their validity dates, a validity window for each of promo types 1 to 3, and product
  * description, shelf placement, size, volume and physical dimensions. It also holds catalog
  * attributes, image file names and custom free-text fields. Value-typed members are nullable, so
- * each can be left unset.
+ * each can be left unset. A diagnostics helper reports validity windows whose start lies after
+ * their end, so such tasks can be logged in a readable form.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Cenovka.CrossStack.Shared
 {
@@ -137,4 +139,36 @@
 
         int? CF_TaskCollectionNumber { get; set; }
     }
+
+    /// <summary>
+    /// Diagnostics for ITaskCF_ScalarData. Only reports problems; never changes the data.
+    /// </summary>
+    public static class TaskCF_ScalarDataDiagnostics
+    {
+        /// <summary>
+        /// Returns one readable entry per validity window whose ValidFrom is after its ValidTo,
+        /// in the order actual price, promo type 1, 2, 3. Windows with an unset end are not reported.
+        /// </summary>
+        public static IList<string> GetValidityWindowProblems(this ITaskCF_ScalarData data)
+        {
+            var problems = new List<string>();
+            if (data == null)
+                return problems;
+
+            CheckValidityWindow(problems, "ActualPrice", data.CF_ActualPriceValidFrom, data.CF_ActualPriceValidTo);
+            CheckValidityWindow(problems, "PromoType1", data.CF_PromoType1ValidFrom, data.CF_PromoType1ValidTo);
+            CheckValidityWindow(problems, "PromoType2", data.CF_PromoType2ValidFrom, data.CF_PromoType2ValidTo);
+            CheckValidityWindow(problems, "PromoType3", data.CF_PromoType3ValidFrom, data.CF_PromoType3ValidTo);
+
+            return problems;
+        }
+
+        private static void CheckValidityWindow(List<string> problems, string windowName, DateTime? validFrom, DateTime? validTo)
+        {
+            if (validFrom.HasValue && validTo.HasValue && validFrom.Value > validTo.Value)
+            {
+                problems.Add(string.Format("{0}: ValidFrom {1:o} is after ValidTo {2:o}", windowName, validFrom.Value, validTo.Value));
+            }
+        }
+    }
 }
